The storyline tests only ever upload one photo per entry, and every photo uses the same four bytes. A storyline entry can carry several photos, but nothing checks that all of them are stored and served back. Because every payload is identical, a photo served from the wrong entry or the wrong slot would still pass. The tests should send entries with several photos, each with bytes of its own, and prove that every photo of an entry comes back exactly once under that entry. This should hold for entries sent through the app and for entries added outside it.

Today every storyline entry in this test class is built as `data = new[] {new FileFoto {file = Jpeg}}`, which is a single photo whose file is the shared `Jpeg` payload. `SendStorylineStoresTheEntryAndItsPhoto` reloads the cars, finds the "Oil changed" entry, and compares the bytes fetched from `entry.Photo.Single()` with `Jpeg`. `CheckForStorylineRefreshesTheCurrentCarAfterANewEntry` adds a "Wheels changed" entry through a raw HttpClient and then looks only at the entry count and the summary text. It never checks the photo.

That leaves two gaps. First, the multi-photo path is never exercised. `data` is an array and `Photo` is a collection, so several photos per entry is clearly part of the model. If the server kept only the first file, or the model kept only the first URL, no test would notice. Second, every payload is the same `Jpeg` bytes. A fault that served one entry's photo under another entry, or the same URL for every slot, would still compare equal. The fix I want is distinct bytes for every photo, plus a check that the set of bytes served back matches the set sent.

The smallest way to get distinct payloads is a private helper that maps an index to a payload. Index 0 stays exactly `Jpeg`, so the old single-photo case still sends the same bytes it sends now. Index n is the five bytes FF D8 n FF D9. The bytes keep the JPEG start and end markers the current payload has, and each index yields different content. A second helper builds `count` FileFotos starting at a given index, which gives `Photos(2)` as indices 0 and 1 and `Photos(2, 2)` as indices 2 and 3. Two entries built that way cannot share a payload.

I also want one assertion helper instead of repeating the fetch loop in three tests. It takes the entry's `Photo` URLs and the FileFotos that were sent. It fetches each URL with an HttpClient that has no BaseAddress, as the current test does, and converts the bytes back to base64. It then compares that sequence with the `file` values that were sent. That keeps the existing guarantee that the URLs in the model are absolute, because a relative one fails the fetch. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. The helper is typed on strings because the current test passes an element of `Photo` straight to `GetByteArrayAsync`, and a plain string URL is probably what the model holds. That still has to hold when it compiles.

I compare both sides after an ordinal sort rather than position by position. I have no basis in these lines for the server returning photos in upload order. Asserting an order would pin behaviour the model may never have promised. The sorted comparison still catches what matters: a missing photo makes the counts differ, a duplicated one shows up twice on one side only, and a photo from another entry brings bytes that were never sent with this one. Sorting with `StringComparer.Ordinal` keeps the comparison independent of culture.

The upload test becomes a Theory over the photo count, with rows 1 and 3. The row with 1 sends exactly what the test sends now, one FileFoto holding `Jpeg`. The helper's comparison of a one-element list is the same check as the current `Single()` byte comparison. The current check is therefore kept, not loosened. The row with 3 sends `Jpeg` plus the payloads for indices 1 and 2. Under the present lines such an entry could not be tested at all, because `entry.Photo.Single()` would throw on three URLs. Under the new lines all three must be served back. The method name moves from "ItsPhoto" to "EveryPhoto" to match. Test names are not referenced from other code, so renaming is safe. The comment about the absolute URL stays, reworded to cover several photos.

The check for entries keeping their own photos needs two entries on the same car. Otherwise a mix-up between entries has nothing to mix. The new Fact logs in as admin, takes the last car as the upload test does, and sends "Oil changed" with `Photos(2)` and "Brakes checked" with `Photos(2, 2)`. Both sends must return NoContent, which is the status the upload test already expects from `SendStoryline`. After `ReloadCars`, each entry's photos go through the helper against the files that entry was sent with. If the server attached all four files to the newer entry, or served the first entry's URLs under the second, the sorted lists would differ and the test would fail.

For the entry added outside the app, `CheckForStorylineRefreshesTheCurrentCarAfterANewEntry` now sends `Photos(2)` instead of the single `Jpeg` photo. After the existing `Assert.Contains` on the summary, it fetches that entry's photos through the helper. This covers the raw HTTP path, where the body is serialised by `Json` from the same `StoryLineServer` type, and it covers the refresh path. The refresh path is the one that replaces `CurrentCarModel`, so the photos must survive being loaded as part of a new car object and not only after `ReloadCars`. The other assertions in that test, the count comparison and the second false check, are left untouched.

As an example, take the Theory row with 3. The present body cannot express it. The new body sends files for indices 0, 1 and 2. The server stores three photos, `Photo` holds three absolute URLs, and the helper fetches three byte arrays. Sorted, they equal the three sent base64 strings. If the server stored only the first file, `Photo` would hold one URL and the comparison would report an expected length of three against one. As a second example, take the two-entry test. If both entries came back pointing at the "Oil changed" photos, the "Brakes checked" comparison would expect the payloads for indices 2 and 3 but see those for 0 and 1. The failure names the entry through the assertion that fails.

There are a few edge cases. A byte index above 255 would wrap in the cast. The tests use indices up to 3, so no two photos in one test share bytes. Index 0 is special-cased to `Jpeg` and not computed, so that payload stays exactly the four bytes it is today. A computed index-0 payload would be five bytes and would quietly change the single-photo case. Each test creates its own HttpClient inside a using, as the current code does, so nothing is shared between tests.

I leave the "no photos at all" case out on purpose. Nothing in these lines says whether the server accepts an empty `data` array or how the model presents it. Writing that test would mean guessing behaviour rather than pinning down what exists. Likewise, I keep the owner role out of the upload tests. Only the admin is shown sending storyline entries, both through the app and through the raw client.

The doc comment on `Jpeg` currently says it is the file of each FileFoto and that "the upload test" compares bytes. Both become false once other indices have their own payloads and several tests compare bytes. I reword it to say `Jpeg` is the first photo's payload and that the others get their own, so a photo served for the wrong slot or entry cannot pass.

All together the change touches the imports, the `Jpeg` field and its new neighbour, two spots in the storyline-refresh test, the upload test with the new Fact after it, and the helpers beside `Json`. Every one of these serves checking multi-photo storyline entries. No existing assertion is dropped or weakened, the single-photo upload still compares exact bytes, and the HTTP traffic stays the same: the existing endpoints receive the same JSON shapes as before, only with more and different files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -17,10 +18,19 @@
     public class CoreTests : AppFixture
     {
         /// <summary>
-        /// A short byte payload used as the file of each FileFoto; only its round trip matters,
-        /// since the upload test compares the bytes served back with these.
+        /// A short byte payload used as the file of the first FileFoto of an entry; only its round
+        /// trip matters, since the upload tests compare the bytes served back with these. Further
+        /// photos get payloads of their own from Photo, so a photo served for the wrong slot or
+        /// entry cannot pass.
         /// </summary>
         private static readonly string Jpeg = Convert.ToBase64String(new byte[] {0xFF, 0xD8, 0xFF, 0xD9});
+
+        /// <summary>
+        /// The payload of the photo at the given index: Jpeg for index 0, and for any other index
+        /// a payload that differs from every other index.
+        /// </summary>
+        private static string Photo(int index) =>
+            index == 0 ? Jpeg : Convert.ToBase64String(new byte[] {0xFF, 0xD8, (byte) index, 0xFF, 0xD9});
 
         [Fact]
         public void OwnerLoginStoresTokenAndLoadsOwnCars()
@@ -129,7 +139,7 @@
                 var token = JObject.Parse(login.Content.ReadAsStringAsync().Result)["token"].ToString();
                 http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
                 var add = http.PostAsync("api/storyline/add", Json(new StoryLineServer
-                    {car_id = car.IdCar.ToString(), summary_status = "Wheels changed", data = new[] {new FileFoto {file = Jpeg}}})).Result;
+                    {car_id = car.IdCar.ToString(), summary_status = "Wheels changed", data = Photos(2)})).Result;
                 Assert.Equal(HttpStatusCode.NoContent, add.StatusCode);
             }
 
@@ -138,27 +148,50 @@
             // current one if CurrentCarModel was replaced by a newly loaded car.
             Assert.Equal(car.StoryLine.Count + 1, App.CurrentCarModel.StoryLine.Count);
             Assert.Contains(App.CurrentCarModel.StoryLine, s => s.SummaryStatus == "Wheels changed");
+            // Both photos of the entry added outside the app reach the refreshed model.
+            AssertPhotos(App.CurrentCarModel.StoryLine.Single(s => s.SummaryStatus == "Wheels changed").Photo, Photos(2));
             // A second check after the refresh is false again, so a new entry is reported only
             // once.
             Assert.False(App.CheckForStoryline(car.IdCar));
         }
 
-        [Fact]
-        public void SendStorylineStoresTheEntryAndItsPhoto()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SendStorylineStoresTheEntryAndEveryPhoto(int count)
         {
             Login("admin@admin.com", "admin");
             var car = App.CarCollections.Last();
 
             var response = App.SendStoryline(new StoryLineServer
-                {car_id = car.IdCar.ToString(), summary_status = "Oil changed", data = new[] {new FileFoto {file = Jpeg}}});
+                {car_id = car.IdCar.ToString(), summary_status = "Oil changed", data = Photos(count)});
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
             App.ReloadCars(() => { });
             var entry = App.CarCollections.Single(c => c.IdCar == car.IdCar).StoryLine.Single(s => s.SummaryStatus == "Oil changed");
-            // This HttpClient has no BaseAddress, so the Photo URL held in the app's model must be
-            // absolute.
-            using (var http = new HttpClient())
-                Assert.Equal(Convert.FromBase64String(Jpeg), http.GetByteArrayAsync(entry.Photo.Single()).Result);
+            // The photos are fetched without a BaseAddress, so every Photo URL held in the app's
+            // model must be absolute, and each photo sent must come back exactly once.
+            AssertPhotos(entry.Photo, Photos(count));
+        }
+
+        [Fact]
+        public void TwoStorylineEntriesKeepTheirOwnPhotos()
+        {
+            Login("admin@admin.com", "admin");
+            var car = App.CarCollections.Last();
+            var oil = Photos(2);
+            var brakes = Photos(2, 2);
+
+            Assert.Equal(HttpStatusCode.NoContent, App.SendStoryline(new StoryLineServer
+                {car_id = car.IdCar.ToString(), summary_status = "Oil changed", data = oil}).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, App.SendStoryline(new StoryLineServer
+                {car_id = car.IdCar.ToString(), summary_status = "Brakes checked", data = brakes}).StatusCode);
+
+            App.ReloadCars(() => { });
+            var storyLine = App.CarCollections.Single(c => c.IdCar == car.IdCar).StoryLine;
+            // The two entries share no payload, so a photo filed under the wrong entry fails.
+            AssertPhotos(storyLine.Single(s => s.SummaryStatus == "Oil changed").Photo, oil);
+            AssertPhotos(storyLine.Single(s => s.SummaryStatus == "Brakes checked").Photo, brakes);
         }
 
         /// <summary>
@@ -167,5 +200,25 @@
         /// </summary>
         private static StringContent Json(object body) =>
             new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Builds count FileFotos whose files are the payloads of Photo, starting at index first.
+        /// </summary>
+        private static FileFoto[] Photos(int count, int first = 0) =>
+            Enumerable.Range(first, count).Select(i => new FileFoto {file = Photo(i)}).ToArray();
+
+        /// <summary>
+        /// Fetches every photo URL with an HttpClient without BaseAddress and checks that the bytes
+        /// served back are exactly the files sent, each once, in any order.
+        /// </summary>
+        private static void AssertPhotos(IEnumerable<string> urls, IEnumerable<FileFoto> sent)
+        {
+            using (var http = new HttpClient())
+            {
+                var served = urls.Select(url => Convert.ToBase64String(http.GetByteArrayAsync(url).Result)).ToList();
+                Assert.Equal(sent.Select(f => f.file).OrderBy(f => f, StringComparer.Ordinal),
+                    served.OrderBy(f => f, StringComparer.Ordinal));
+            }
+        }
     }
 }
